The heatmap window accepts data items through IUIUpdateDisplay but forgets them at once, so HasData answers false however many items it has been given, and nothing can ask which items the window was handed. The control should remember its items: adding keeps an item once, deleting and resetting forget, and reordering applies the requested order without losing items the request leaves out. HasData should answer from what is held, and code using the control should be able to read the held items in order. Highlighting, the title and what is drawn stay as they are.

The IUIUpdateDisplay half of this control is a set of stubs. AddItem has an empty body, and its own comment says the item is dropped rather than stored. DeleteItem, Reorder and Reset are equally empty, and HasData returns a literal false. Each stub is consistent with the others, but together they mean the window takes part in the display protocol without ever being able to say what it was told.

The root of it is missing state, not a wrong condition. There is no field for items next to m_spectrumPlotControl, so HasData has nothing to consult. Changing HasData alone would not help; the control first needs a list that the four item methods maintain, and then the answer follows from its count.

A small example shows the gap. Suppose a host adds item A and then item B. Under the present lines HasData gives false after both calls, and it gives the same false after a Reset, so the host cannot tell a loaded heatmap from an empty one. With a list in place the answer is true after A, still true after B, still true once A is deleted, and false once B is deleted or Reset is called.

One alternative is to hand the items on to m_spectrumPlotControl, since its type is SpectrumUIUpdateDisplay and it probably understands the same calls. I decide against that. It would make the plot draw spectra from items that are ignored today, which is a much larger visible change than letting the control report what it holds. Keeping the list inside this class leaves the drawing alone, and the header comment should say plainly that the list is not passed on.

Another alternative is a bare counter. It would be enough for HasData in the simple case, but it goes wrong as soon as an item is added twice or a delete arrives for an item that was never added. A List of IDataItem handles both: Contains keeps a repeated add from growing the list, and Remove does nothing for an unknown item. A list also preserves order, which a counter or a hash set would not, and order is what Reorder is about.

Order only matters if somebody can read it, so I add a public GetDataItems that returns the held items as an array. An array copy suits this better than exposing the list, because a caller can sort or overwrite its copy without disturbing what HasData answers. I make it a method instead of a property because this is a UserControl, and a public property holding data items would turn up in the designer for no benefit.

Reorder needs a rule for requests that do not match the held set exactly. I take the requested items first, in the order given, but only those actually held; then the held items that the request omits follow in their existing relative order. With A, B and C held, a request of C, A yields C, A, B. A request of C, X, C with X unknown yields C, A, B as well, because X is not held and the second C has already been taken out of the old list. Under the present lines neither request has any effect at all. Reordering therefore never adds an item and never loses one, so it cannot change HasData.

Null arguments deserve a thought because the empty bodies accept them silently today. AddItem with null should go on doing nothing, otherwise HasData would turn true for a window holding no real item. Reorder with a null array should also stay harmless, so it returns early. DeleteItem needs no check, since removing null from a list that never contains it simply finds nothing. The initiatedHere flag has no bearing on whether an item is held, so AddItem continues to ignore it.

HasHighlightedData stays false. The control keeps no highlight state, and holding an item does not make it highlighted, so I give that method a comment saying the false is deliberate even when items are present. The title stays fixed too. The comments that claim items are dropped and that HasData is always false become untrue and have to be rewritten, along with the summary at the top that says this side holds no data.

There are two consequences to accept knowingly. First, the control now keeps references to its items until they are deleted or the display is reset, so a host that never does either will keep those items alive as long as the control. Second, a host that tests HasData before doing further work may now take a path it used to skip for the heatmap. The state-change methods still throw, as their comment warns, so it still has to be checked that no host treats a true HasData as leave to route such changes here.

Construction is unaffected. The main form's wrapper code creates the control with a parameterless constructor, and the list is set up by a field initializer, so it is ready before the constructor body runs and a fresh control starts out with HasData false. Item matching relies on the default equality of the IDataItem objects, which is probably reference identity; if some item type defines its own equality, two equal items count as one here.

A test should drive the control through the interface and pin down the sequence: a new control has no data, one add gives true, adding the same item again leaves a single entry, deleting an unknown item changes nothing, and deleting the last one gives false. It should also cover the C, A request against A, B, C, a null add, a null reorder and a Reset with several items held. A last check is that altering the array from GetDataItems leaves a second call's result intact, and that HasHighlightedData is false throughout.

@@ -1,7 +1,9 @@
 /*
  * Exposes the heatmap view through IUIUpdateDisplay and IQualPlotControlBase. The IUIUpdateDisplay
- * side holds no data. Adding, deleting, pausing, resetting, reordering and updating do nothing.
- * HasData and HasHighlightedData report false and the title is fixed. The two state-change methods
+ * side keeps an ordered list of the items it is given. Adding, deleting, resetting and reordering
+ * maintain that list, HasData reports on it and GetDataItems returns a copy of it. The list is not
+ * passed to the plot control. Pausing, resuming and updating do nothing, HasHighlightedData
+ * reports false and the title is fixed. The two state-change methods
  * and every event accessor throw. The IQualPlotControlBase side forwards each member to the single
  * field m_spectrumPlotControl, casting it to UIUpdateDisplayPlotControlBase, DAPlotControl or
  * PlotControl as the member needs, so its behaviour is whatever that plot control provides. Only
@@ -34,11 +36,26 @@
         /// </summary>
         private SpectrumUIUpdateDisplay m_spectrumPlotControl;
 
+        /// <summary>
+        /// Items received through IUIUpdateDisplay, in display order. Never contains null, and
+        /// holds each item at most once.
+        /// </summary>
+        private List<IDataItem> m_dataItems = new List<IDataItem>();
+
         private static TraceSwitch ts = new TraceSwitch("HeatmapControl", "Debugging");
 
         public HeatmapControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the items this control currently holds, in display order. The array is a copy,
+        /// so changing it does not affect the control. It is empty when there is no data.
+        /// </summary>
+        public IDataItem[] GetDataItems()
+        {
+            return m_dataItems.ToArray();
         }
 
         #region IUIUpdateDisplay methods
@@ -119,14 +136,23 @@
         }
 
         /// <summary>
-        /// The item is dropped rather than stored; this is why HasData can always answer false.
+        /// Remembers the item at the end of the list. A null item, or one that is already held, is
+        /// ignored. The plot control is not told about it.
         /// </summary>
         void IUIUpdateDisplay.AddItem(IDataItem dataItem, bool initiatedHere)
         {
-        }
-
+            if (dataItem != null && !m_dataItems.Contains(dataItem))
+            {
+                m_dataItems.Add(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item. Does nothing when the item is not held.
+        /// </summary>
         void IUIUpdateDisplay.DeleteItem(IDataItem dataItem)
         {
+            m_dataItems.Remove(dataItem);
         }
 
         /// <summary>
@@ -138,13 +164,16 @@
         }
 
         /// <summary>
-        /// Always false, since AddItem keeps nothing.
+        /// True while at least one added item has been neither deleted nor reset away.
         /// </summary>
         bool IUIUpdateDisplay.HasData()
         {
-            return false;
-        }
-
+            return m_dataItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Always false, even while items are held, since this control keeps no highlight state.
+        /// </summary>
         bool IUIUpdateDisplay.HasHighlightedData()
         {
             return false;
@@ -158,12 +187,33 @@
         {
         }
 
+        /// <summary>
+        /// Puts the held items into the order given. Items that are not held are skipped, and held
+        /// items missing from the array follow the others in their present order.
+        /// </summary>
         void IUIUpdateDisplay.Reorder(IDataItem[] items)
         {
-        }
-
+            if (items == null)
+                return;
+
+            List<IDataItem> ordered = new List<IDataItem>(m_dataItems.Count);
+            foreach (IDataItem item in items)
+            {
+                if (m_dataItems.Remove(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+            ordered.AddRange(m_dataItems);
+            m_dataItems = ordered;
+        }
+
+        /// <summary>
+        /// Forgets every held item, so HasData answers false afterwards.
+        /// </summary>
         void IUIUpdateDisplay.Reset()
         {
+            m_dataItems.Clear();
         }
 
         void IUIUpdateDisplay.Resume()
